EdsChIsSupport answers false both when a model is absent from the history and when the history cannot be read, so a caller cannot tell an unsupported camera from a failed read. Let callers get the read's error code with the answer; existing calls must behave as now.

EdsChIsSupport asks EdsChGetHistory for the model list, compares the result with zero and searches the list only on success. Any other result is dropped in the if condition, and the method falls through to the final return false. A failed read and a model that really is missing therefore look identical from outside, although the native error code is in hand at that moment. A caller that wants to show a useful message, or to initialize and ask again, has nothing to go on.

I add an overload of EdsChIsSupport with an extra outError parameter that carries the read result. An out parameter suits the style already used here, where EdsChGetHistory returns its data that way. Throwing on a failed read is the other option, but it would change what present callers get: EdsImageTools compares the one-argument form with false and probably relies on failure landing in that branch. So the search lives in the new overload, and the one-argument form calls it and ignores the code. That keeps a single copy of the loop and of the cast to int.

Take a history holding 5 and 7. Asking for 7 gives true today, and asking for 9 gives false; the new form gives the same answers with outError at 0 both times. If the read returns 0x61, today's answer is a bare false, while the new form gives false with outError at 0x61. The one-argument form still gives false there.

An empty history that reads successfully gives false with outError 0, which correctly means the model is unsupported. The comment saying that any read failure counts as unsupported belongs with the short form, so it moves there, and the new form describes how to tell the two cases apart. A test should pin down the three outcomes, found, absent and failed read, and check that both forms agree on the boolean in each. Since the read goes to a native library, the failing case probably needs that library in a state where it refuses the call.

@@ -70,13 +70,16 @@
 
         /// <summary>
         /// Returns true only when the history is read with a zero result and contains inModelId.
-        /// Any read failure counts as unsupported.
+        /// When the result is false, outError tells a failed read from an unsupported model.
         /// </summary>
-        public static Boolean EdsChIsSupport(uint inModelId)
+        /// <param name="inModelId">Model ID to look for in the history.</param>
+        /// <param name="outError">Result of reading the history; zero means it was read.</param>
+        public static Boolean EdsChIsSupport(uint inModelId, out uint outError)
         {
             // 控えがあるか確認
             int[] history;
-            if (EdsChGetHistory(out history) == 0)
+            outError = EdsChGetHistory(out history);
+            if (outError == 0)
             {
                 foreach (int id in history)
                 {
@@ -90,5 +93,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Same check for callers that do not need the error code.
+        /// Any read failure counts as unsupported.
+        /// </summary>
+        public static Boolean EdsChIsSupport(uint inModelId)
+        {
+            return EdsChIsSupport(inModelId, out uint _);
+        }
     }
 }
